The album can only be narrowed by collected state and category. With a large card set, finding one particular card means paging through everything. I'd like to also narrow the active collection by part of a card's title, case-insensitively. Existing filter calls should keep working unchanged.

`CreateCollection` walks every spawned card in `_cards` and decides which ones go into `ActiveCards`. It decides only by the `FilterType` and the category string. It then spawns `ActiveCollection` from that list, and paging and the counters read from there. Nothing in the loop looks at a card's title. `ReturnCardByName` does look at titles, but it needs the exact full title and returns a single card. So a player who remembers only part of a name has to browse every page.

The least invasive approach is to filter by title before the existing rules run. I add a three-argument `CreateCollection` that takes a search text. At the top of the loop it skips any card whose title does not contain that text. The current two-argument signature stays and forwards `string.Empty`, so `FilterManager` keeps compiling and gets the same pages as today. I prefer a `continue` at the top of the loop to threading the search into each of the four `ActiveCards.Add` branches. Those branches already carry the tricky All/Special/collected logic, and one early skip leaves them untouched. The match itself goes in a small private helper next to `ReturnCardByName`, which already reads `card.cardData.titleTxt`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which `using System` already covers.

For edge cases, a null or empty search text matches every card, so the forwarding overload behaves exactly as before. A card with a null `titleTxt` never matches a non-empty search. The search is applied before the category and Special rules, so an uncollected Special card stays hidden even if its title matches. The doc comment on `CreateCollection` needs a sentence about the search text. A test should check three things. An empty search gives the same `ActiveCards` as today. A mixed-case search finds titles regardless of case. A non-matching search gives `NumberOfPages` of 0.

Take three non-Special cards titled "Goalkeeper", "Keeper's Glove" and "Striker". Under `FilterType.All` with an empty category, today's call yields all three. The new call with search "KEEP" yields "Goalkeeper" and "Keeper's Glove". With search "xyz" it yields none, and `GetCardsForPage(0)` then returns an empty list.

@@ -152,12 +152,24 @@
     /// </summary>
     public void CreateCollection(FilterType collectedFilter, string category)
     {
+        CreateCollection(collectedFilter, category, string.Empty);
+    }
+
+    /// <summary>
+    /// Same rules as above, but first drops every card whose title does not contain searchText,
+    /// ignoring case. A null or empty searchText keeps every card.
+    /// </summary>
+    public void CreateCollection(FilterType collectedFilter, string category, string searchText)
+    {
         ActiveCards = new List<Card>();
         
         bool anyCategory = category == string.Empty;
 
         foreach (var card in _cards)
         {
+            if (!MatchesSearch(card, searchText))
+                continue;
+
             var isSpecialAndIsCollected = card.Category == "Special" && card.Collected;
 
             bool isSpecial = card.Category == "Special";
@@ -249,4 +261,14 @@
     {
         return _cards.FirstOrDefault(c => c.cardData.titleTxt == cardName);
     }
+
+    private static bool MatchesSearch(Card card, string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+            return true;
+
+        string title = card.cardData.titleTxt;
+
+        return title != null && title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
